Feeds that get their table name from the URL can end up with the same table name as another feed. An explicit feed alias is never taken into account, so an alias "site1" together with two feeds from a "site" host gives two tables called site1. When the earlier feed is renamed to name1, nothing checks whether that name is already taken. Names that differ only in case are also treated as distinct, although the database probably does not treat them that way.

In each of these cases one feed's table silently replaces another's. Every feed in one call should get its own table, while names derived the way they are today stay unchanged.

Today ProcessFeedInput handles each feed in a single pass. It reads the alias for index i. If the alias is empty it calls GetNames at once, before the aliases of later feeds have been read. GetNames only ever consults the `tables` Hashtable, and it only adds names it derives itself, so explicit aliases never enter it. A derived name can therefore equal an alias that comes earlier or later. GetConnection then drops any existing table with the feed's name before creating it, so the second feed with a given name wipes out the first feed's rows without any error.

The clash handling inside GetNames has two more gaps. First, when a new feed derives a name that the earlier feed still holds bare, the earlier feed is renamed to `tidd.Name + "1"` without any check. That name may already belong to an alias, or to a feed whose host really is called site1. The renamed name is also never recorded, so later feeds cannot see it. Second, the Hashtable is built with the default comparer, so "Feed" and "feed" count as different keys. With the ":memory:" database this is probably an engine whose identifiers ignore case, so those two would still be one table.

Here is a concrete case. Take feedalias#1 = "site1" with feed#2 and feed#3 both on hosts like a.site.org. Under the present code, feed 2 becomes "site". Feed 3 then clashes, so feed 2 is renamed to "site1" and feed 3 takes "site2". The result is two feeds named site1, and whichever is loaded later replaces the other. With the new code, feed 2 is renamed to the first free name from site1 onward. Since site1 is reserved by the alias, that is site2, and feed 3 takes the first free name from site2 onward, which is site3. The three tables are site1, site2 and site3.

I want one notion of "taken". I am adding a second case-insensitive map holding every name actually assigned, aliases included. `tables` keeps its narrower role: it maps a derived base name to the first feed that derived it. That is what decides whether an earlier feed is still holding the bare name and needs renumbering.

I considered simply adding aliases and renamed names into `tables`. That breaks the rename test. An alias entry "site" would look like a feed holding the bare name, and it would get renamed even though aliases must stay as given. Likewise, a feed renamed to site1 would be renamed again to site11 the moment another feed derived "site1". Keeping the two maps apart avoids both problems.

Aliases have to be known before any name is derived. So ProcessFeedInput reserves every non-empty alias in the first loop, and a second loop then calls GetNames for the feeds still without a name. Aliases themselves stay exactly as given. Two identical aliases still share a table, as they do today. That is the user's explicit choice, and rejecting it would be a new error the task does not ask for. One visible side effect is that a "URL was null or empty" error from GetNames is now raised after all inputs have been read, not midway through them. It is the same exception with the same text, still raised before the nolocal check and before any fetch.

The numbering moves into a small private helper. It returns the first base plus number, counting upward from a given start, that the taken-names map does not hold. The earlier feed is renamed starting from 1 and the new feed starting from 2, and both results are recorded as taken. The common case therefore keeps its current output. Three "site" feeds still end as site1, site2 and site3: the third finds the earlier feed no longer bare, and site2 is taken, so it gets site3. The bare name stays reserved under the first feed after its rename, so no later feed can reclaim it, which matches the current behaviour. Each base is added to `tables` only the first time it is derived.

There are a few edge cases. If an alias already holds "site" and a single derived "site" arrives, there is no base entry to rename, so the derived feed becomes site2 and is recorded as the holder of base "site". A later "site" then sees that holder is not bare and takes site3. A host such as site1.com that clashes with a renamed site1 becomes site12 rather than overwriting anything. The name comparison in the rename test uses ordinal ignore-case to match the maps.

The header comment says the tables map keeps derived names unique. That is no longer the whole story, so it needs rewording, and so do the comment above the clash logic and the doc on `tables`. GetConnection does not change. It still drops and recreates by feed.Name, and it now gets distinct names within one call except where two aliases are identical.

A test should pin down the alias case above (site1 alias plus two "site" feeds gives site1, site2, site3). It should also cover the unchanged three-feed case, an alias "site" followed by one derived "site" giving site2, and two file feeds "A.rsb" and "a.rsb" ending with different names where today both are "A" and "a".

@@ -2,8 +2,9 @@
  * Fetches the feeds named by indexed inputs, loads each into a table of a named or in-memory
  * database, runs the sql input over those tables and pushes one output item per result row. Exec
  * sets the order: ProcessFeedInput fetches and names the feeds, GetConnection builds the tables
- * inside a transaction begun on the connection, and the query then reads the rows back. GetNames
- * and the tables map keep derived table names unique within one instance. AsyncState carries one
+ * inside a transaction begun on the connection, and the query then reads the rows back. Aliases
+ * are reserved first, and GetNames then gives every other feed a table name that no alias or
+ * earlier feed holds, ignoring case, within one instance. AsyncState carries one
  * feed fetch with its contexts and completion event.
  */
 using System;
@@ -255,16 +256,26 @@
 				feed.Password = ctx.GetInput("password", i);
 				feed.Auth = ctx.GetInput("auth", i);
 
-				// An explicit alias is used as the table name as given; only feeds without one get
-				// a derived name.
+				// An explicit alias is used as the table name as given and is reserved before any
+				// name is derived, so a derived name never takes a table an alias already names.
 				feed.Name = ctx.GetInput("feedalias", i);
-				if (feed.Name == null || feed.Name.Length == 0)
-				{
-					GetNames(feed);
+				if (feed.Name != null && feed.Name.Length > 0)
+				{
+					used[feed.Name] = feed;
 				}
 
 				feeds.Add(feed);
 				result.Add(feed.Feed);
+			}
+
+			// Feeds without an alias get a derived name only once every alias is known.
+			for (int i = 0; i < feeds.Count; i++)
+			{
+				ZFeed feed = (ZFeed)feeds[i];
+				if (feed.Name == null || feed.Name.Length == 0)
+				{
+					GetNames(feed);
+				}
 			}
 
 			if (result.Count > 0 && IntIlu.IsTrue(ctx.GetInput("nolocal")))
@@ -366,35 +377,57 @@
 				value = sFeed;
 			}
 
-			// On a clash the earlier feed becomes name1 if it still holds the bare name, and the
-			// new one takes the first free numbered name, e.g. three "site" feeds end as site1,
-			// site2, site3.
-			if (tables.ContainsKey((string)value))
-			{
-				ZFeed tidd = (ZFeed)tables[(string)value];
-				if (((string)value).Equals(tidd.Name))
-				{
-					tidd.Name = tidd.Name + "1";
-				}
-
-				int num = 2;
-				string candidate;
-				do
-				{
-					candidate = (string)value + num++;
-				}
-				while (tables.ContainsKey(candidate));
-				value = candidate;
-			}
-
-			tables.Add((string)value, feed);
-			feed.Name = (string)value;
-		}
-
-		/// <summary>
-		/// Maps each derived table name to its feed for duplicate detection in GetNames.
-		/// </summary>
-		Hashtable tables = new Hashtable();
+			// A name already taken by an alias or another feed is replaced by a numbered one. When
+			// the earlier feed derived from the same base still holds the bare name it becomes the
+			// first free of name1, name2 and so on, and the new feed takes the first free numbered
+			// name from name2 on, e.g. three "site" feeds end as site1, site2, site3.
+			string name = (string)value;
+			if (used.ContainsKey(name))
+			{
+				ZFeed tidd = (ZFeed)tables[name];
+				if (tidd != null && string.Equals(name, tidd.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					tidd.Name = FreeName(name, 1);
+					used[tidd.Name] = tidd;
+				}
+
+				name = FreeName(name, 2);
+			}
+
+			if (!tables.ContainsKey((string)value))
+			{
+				tables.Add((string)value, feed);
+			}
+
+			used[name] = feed;
+			feed.Name = name;
+		}
+
+		/// <summary>
+		/// Maps each base name derived in GetNames to the first feed that derived it, so that feed
+		/// can be renumbered when a later feed derives the same base.
+		/// </summary>
+		Hashtable tables = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Every table name taken so far, aliases included, ignoring case as table names do.
+		/// </summary>
+		Hashtable used = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns the first of baseName + start, baseName + (start + 1) and so on that no feed holds.
+		/// </summary>
+		private string FreeName(string baseName, int start)
+		{
+			int num = start;
+			string candidate;
+			do
+			{
+				candidate = baseName + num++;
+			}
+			while (used.ContainsKey(candidate));
+			return candidate;
+		}
 
 
 		/// <summary>
